Some wand settings accept numbers their spells cannot sensibly use. C1's Creatures says 1-10 and ShurikenShadowClone's Shuriken says 1-20, yet any integer is read back as written. The three settings for the seconds between repeated hits (SandCoffin CrushIntervalSeconds, HashiramaThousandHands StrikeIntervalSeconds, SummoningEnma SwingSeconds) can be zero or negative. Hold the two counts to their stated ranges, and keep the three gaps at 0.05 seconds or more with no upper limit. A saved value outside the limits should become the nearest allowed one, and the config file should state each limit. Names, defaults and descriptions stay.

The wand methods bind every setting the same way: section, key, default and a plain string description. That string is only text for the person editing the file. When C1's Creatures says "(1-10)", nothing in the Bind call turns those digits into a rule, and the comment above the call admits it: any integer the user writes is read back as is. The comment on Shuriken makes the same admission for its 1-20. The descriptions promise something the entries don't keep.

The gaps between repeated hits are a quieter form of the same weakness. CrushIntervalSeconds, StrikeIntervalSeconds and SwingSeconds are plain floats with defaults of 0.75, 0.35 and 0.6. Their descriptions call them the time between squeezes, strikes or swings, and a pause of zero or minus one second is not a pause at all. Today both values pass straight through to whatever reads the entry.

What the spells do with such a value depends on code elsewhere. A timer that compares elapsed time with the gap would probably fire on every frame, and a loop that steps forward by the gap might never advance. Some of that code may already guard itself, which still has to be checked. Either way, the entry is the one point every reader shares, so it is the right place to make the number sane.

BepInEx already has the mechanism. Bind also accepts a ConfigDescription, which can carry an acceptable-values object alongside the text. The entry runs every assigned value through that object, both when it takes the saved value from the file and when something sets it later in the game. It also writes the object's own description as a comment in the file, so the limit appears beside the setting without my touching the existing wording.

For the two counts the stock AcceptableValueRange fits exactly, since both ends are known and inclusive. With Creatures = 50 in the file, the present call gives C1Bombs a value of 50; with the range it gives 10. Creatures = 0 gives 0 today and 1 afterwards, while 7 is 7 both ways. For Shuriken, 100 becomes 20 and the default of 10 is untouched.

The gaps need something different, because only their lower end is wrong. A very long gap is odd but harmless, and a user who wants a single squeeze per coffin can reasonably ask for one. AcceptableValueRange insists on a maximum. Inventing one would cut off values that work now, and passing float.MaxValue would print an absurd number in the config file. So I write a small AcceptableValueBase subclass, AcceptableMinimum, that knows only a floor and describes itself as "0.05 or more".

I pick 0.05 seconds for the floor. That still allows twenty hits a second, several times faster than any of the three defaults, so anyone who has deliberately tuned a spell to be quick keeps their number. StrikeIntervalSeconds = 0.1 reads as 0.1 before and after. StrikeIntervalSeconds = 0 reads as 0 now and as 0.05 afterwards, and CrushIntervalSeconds = -1 moves from -1 to 0.05 too. One constant serves all three, because they share the same meaning.

Floats have an awkward case in NaN. The validity check asks whether the value is a float that is at least the minimum, and NaN fails that comparison, so it falls back to the floor along with the negatives. Writing the test the other way round, as "less than the minimum", would let NaN through. Positive infinity passes, which is consistent with having no upper limit. Exactly 0.05 is accepted unchanged because the comparison is inclusive.

The text AcceptableMinimum produces goes into the file verbatim, so it has to begin with a hash itself, as the library's own range text does. I format the number with the invariant culture. Otherwise a machine that uses a decimal comma would show 0,05 in the comment, which could lead someone to type a number in a form the file doesn't expect.

I put the construction behind two helpers, BindLimitedCount and BindHitGap, instead of spelling out a ConfigDescription at each call. The call sites then keep their present shape of section, key, default and text, with the range standing next to the default where it can be checked against the description. BindHitGap takes no floor argument, so the three gaps cannot drift apart. Both helpers return the same entry types as today's calls, so the assigned members need no change.

Another option is to clamp wherever a spell reads its setting. That would repeat the rule for every reader, and the config file would still show 50 while the spell used 10. The entry-level limit keeps the two in agreement, because the library saves the adjusted number. That is the one effect a user will notice in their own file: an out-of-range value they wrote is replaced by the nearest allowed one. Sections, keys, value types and defaults stay put, so every saved value within the limits loads as before.

I am deliberately not putting limits on everything numeric. PalmsPerStrike sits right beside the strike gap and is also a count, but its description states no range, so choosing one would be a new balance decision and not the keeping of an existing promise. The same goes for distances and damage. Elsewhere in Cfg, WoodClone's Clones setting says 1-4 and is bound in the plain way; the helpers are private to the partial class and could serve it later, but that is separate work.

The comments need care because several would become false. The header says a stored entry carries whatever the user has saved, which no longer holds for the five limited settings, and its talk of each method should mean each wand method once helpers share the class. The notes on Creatures and Shuriken both say no range is attached, so they have to describe the range instead. The wand methods keep their signatures, so BindGaara(c) and BindHashirama(c) are called exactly as they are now.

A test can point a ConfigFile at a temporary path holding chosen values, run the binding and read the entries. It should pin both ends of each count, with 0, 1, 10 and 11 for Creatures giving 1, 1, 10 and 10, and likewise around 20 for Shuriken. For each gap it should try -1, 0, NaN, 0.05 and a large value such as 1000, which must survive. An empty file should yield the old defaults, and the saved text should contain the limit beside each of the five settings.

@@ -1,19 +1,82 @@
 /*
  * Registers the settings for the Deidara, Gaara, Hashirama, Hidan and Hiruzen wands, one private
- * method per wand. Each method takes a BepInEx ConfigFile and stores the ConfigEntry returned by
- * every Bind call in a static member of the partial class Cfg. Bind looks up its section and key
+ * method per wand. Each wand method takes a BepInEx ConfigFile and stores the ConfigEntry returned
+ * by every Bind call in a static member of the partial class Cfg. Bind looks up its section and key
  * in the file and writes the default and description there when the key is absent, so the stored
- * entry carries whatever value the user has saved. Spoken phrases for all five wands share one
+ * entry carries whatever value the user has saved. The exceptions are the settings bound through
+ * BindLimitedCount and BindHitGap: a saved value outside their limits is replaced by the nearest
+ * allowed one, and the limit is written next to the setting. Spoken phrases for all five wands share one
  * Incantations section, while each spell's numbers get a section of their own. The methods depend
  * only on the ConfigFile passed in, so their order relative to each other does not matter, but
  * each must run before anything reads the members it assigns.
  */
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace JujutsuWand
 {
     internal static partial class Cfg
     {
+        /// <summary>
+        /// Shortest gap between repeated hits, in seconds, that a setting may hold. It still allows
+        /// 20 hits a second, but keeps out zero and negative gaps, which mean nothing as a pause.
+        /// </summary>
+        private const float ShortestHitGap = 0.05f;
+
+        /// <summary>
+        /// Binds a whole-number setting that only makes sense from min to max, both included. Use
+        /// it when the description states a range, and pass the same two numbers here.
+        /// </summary>
+        private static ConfigEntry<int> BindLimitedCount(ConfigFile c, string section, string key,
+            int defaultValue, int min, int max, string description)
+        {
+            return c.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<int>(min, max)));
+        }
+
+        /// <summary>
+        /// Binds the seconds between repeated hits of one spell. The value can be as long as the
+        /// user likes but never shorter than ShortestHitGap.
+        /// </summary>
+        private static ConfigEntry<float> BindHitGap(ConfigFile c, string section, string key,
+            float defaultValue, string description)
+        {
+            return c.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableMinimum(ShortestHitGap)));
+        }
+
+        /// <summary>
+        /// A lower limit without an upper one. AcceptableValueRange always needs a maximum, which
+        /// would either cut off long gaps or print a meaningless huge number in the file.
+        /// </summary>
+        private sealed class AcceptableMinimum : AcceptableValueBase
+        {
+            private readonly float minimum;
+
+            public AcceptableMinimum(float minimum) : base(typeof(float))
+            {
+                this.minimum = minimum;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : minimum;
+            }
+
+            // NaN fails this comparison, so it is replaced by the minimum like a negative number.
+            public override bool IsValid(object value)
+            {
+                return value is float number && number >= minimum;
+            }
+
+            // The text goes into the config file as it stands, so it has to start with # to be a
+            // comment there. The invariant culture keeps the decimal point on every machine.
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable value range: " + minimum.ToString(CultureInfo.InvariantCulture) + " or more";
+            }
+        }
+
         /// <summary>
         /// Binds the Deidara Wand's name, its four spell phrases and the tuning for C1, ClayBird,
         /// C3 and C0. Every member assigned here stays unset until this method has run against the
@@ -47,9 +110,9 @@
             // how the file value is parsed.
             C1Recharge      = c.Bind("C1", "RechargeSeconds", 15f,
                 "Seconds for each used charge to come back.");
-            // No acceptable-value range is passed to Bind, so the 1-10 in the description is not
-            // applied by the entry itself, and any integer the user writes is read back as is.
-            C1Bombs         = c.Bind("C1", "Creatures", 5,
+            // The entry itself applies the 1-10 in the description. A saved value outside it is
+            // read back as the nearer end, so 50 becomes 10 and 0 becomes 1.
+            C1Bombs         = BindLimitedCount(c, "C1", "Creatures", 5, 1, 10,
                 "How many little clay birds and spiders you throw (1-10).");
             C1Range         = c.Bind("C1", "Range", 25f,
                 "They go after monsters (or, with no monsters around, breakable objects) within this distance of you (meters).");
@@ -164,7 +227,9 @@
             // CrushDamage description cites.
             SandCoffinSeconds       = c.Bind("SandCoffin", "HoldSeconds", 6f,
                 "How long the sand holds a monster (or another player) before the final squeeze.");
-            SandCoffinCrushInterval = c.Bind("SandCoffin", "CrushIntervalSeconds", 0.75f,
+            // Held to ShortestHitGap or more, so the squeezes always have a real pause between
+            // them.
+            SandCoffinCrushInterval = BindHitGap(c, "SandCoffin", "CrushIntervalSeconds", 0.75f,
                 "Seconds between squeezes while the sand holds the target.");
             // Coffin damage comes in three kinds: CrushDamage and PropDamage apply each squeeze,
             // FinalDamage only once at the end, and PlayerDamage only with FriendlyFire on.
@@ -300,7 +365,9 @@
             HashiramaHandsRadius      = c.Bind("HashiramaThousandHands", "Radius", 22f, "Monsters within this distance of you get struck (meters).");
             // At the defaults, 8 s divided by 0.35 s gives about 22 strike intervals. At 2 palms
             // per strike that is roughly 45 palm drops, each smashing a 2.5 m area.
-            HashiramaHandsInterval    = c.Bind("HashiramaThousandHands", "StrikeIntervalSeconds", 0.35f, "Seconds between strikes. Each strike brings down several palms at once.");
+            // The interval is held to ShortestHitGap or more, which caps the strikes at 20 a
+            // second whatever the file says.
+            HashiramaHandsInterval    = BindHitGap(c, "HashiramaThousandHands", "StrikeIntervalSeconds", 0.35f, "Seconds between strikes. Each strike brings down several palms at once.");
             HashiramaHandsPalms       = c.Bind("HashiramaThousandHands", "PalmsPerStrike", 2, "Palms that come down together on each strike (on different monsters when there are several).");
             HashiramaHandsPalmRadius  = c.Bind("HashiramaThousandHands", "PalmRadius", 2.5f, "Size of the area each palm smashes (meters).");
             HashiramaHandsEnemyDamage = c.Bind("HashiramaThousandHands", "EnemyDamage", 50, "Damage per palm to monsters. Also stuns and knocks down.");
@@ -404,9 +471,9 @@
 
             HiruzenShurikenCharges = c.Bind("ShurikenShadowClone", "Charges", 2, "Max charges.");
             HiruzenShurikenRecharge = c.Bind("ShurikenShadowClone", "RechargeSeconds", 15f, "Seconds for each used charge to come back.");
-            // As with C1's Creatures, the 1-20 in the description has no range attached to the
-            // entry.
-            HiruzenShurikenCount = c.Bind("ShurikenShadowClone", "Shuriken", 10, "How many shuriken the thrown one splits into (1-20).");
+            // As with C1's Creatures, the entry itself applies the 1-20 in the description.
+            HiruzenShurikenCount = BindLimitedCount(c, "ShurikenShadowClone", "Shuriken", 10, 1, 20,
+                "How many shuriken the thrown one splits into (1-20).");
             HiruzenShurikenRange = c.Bind("ShurikenShadowClone", "Range", 25f, "They fly at monsters in front of you within this distance (or breakable objects, never valuables, when there are none) (meters).");
             // At the defaults the thrown shuriken travels 4 m at 30 m/s, about 0.13 s, before
             // splitting.
@@ -447,7 +514,8 @@
                 "With nothing in reach, the staff shoots out to hit the first thing along your aim up to this far (meters).");
             // The 0.6 s minimum between swings allows at most 50 swings over the 30 s default
             // duration.
-            HiruzenEnmaSwingSeconds = c.Bind("SummoningEnma", "SwingSeconds", 0.6f, "Shortest time between two swings.");
+            // Lower settings swing faster, down to ShortestHitGap.
+            HiruzenEnmaSwingSeconds = BindHitGap(c, "SummoningEnma", "SwingSeconds", 0.6f, "Shortest time between two swings.");
             HiruzenEnmaEnemyDamage = c.Bind("SummoningEnma", "EnemyDamage", 25, "Damage each swing does to each monster it hits. Also knocks them back.");
             HiruzenEnmaPlayerDamage = c.Bind("SummoningEnma", "PlayerDamage", 10,
                 "Damage to other players when FriendlyFire is on (never you).");
